The duel test only ever has the challenger strike. Bob's area connection is dropped and made again, but after that he only waits for the result, so a server that ignored everything he sent on the new connection would still pass. The win on time is also only seen going to Bob, so nothing shows that it follows who was challenged.

Cover a challenged player who wins by blows struck after reconnecting, then challenges his friend in turn and loses when the time runs out. Every check the present duel test makes must stay.

The second duel in the present test is the only place where an area connection is dropped. Bob's client gets `drop pvp`, the server log is watched for ` reconnects`, the clock file is set to 0.03, and both clients are stepped until the server says that Bob beat Ann because time ran out. The comment there says what that proves: the new connection is bound to the duel and the result reaches Bob on it. That is the direction from server to client.

The other direction is not proved. Bob strikes nobody in that duel. Suppose the server bound the new connection for its pushes but dropped whatever arrived on it. The log would still show ` reconnects`, the time would still run out, Bob's client would still show `You won the duel`, and the test would pass. In play, that is a fighter whose attacks silently stop counting after a short network drop, which is a worse fault than a missing result window.

There is a second gap in the same lines. When the time runs out with both sides whole, the rule is that the challenged wins. But the challenged is Bob in both duels, and he is also the one who accepted the friendship and the second to log in. A server that gave the win to the second player, or to Bob's side for any other fixed reason, writes `pvp: Bob beat Ann (time ran out)` just as a correct one does. Only a duel asked for the other way round separates the two.

I put both cases in one new test with two duels. In the first, Ann challenges Bob, his connection is dropped once the fight is on, and he strikes until Ann falls. In the second, Bob challenges Ann from his own friend row and nobody strikes. Running them together on one server also sends both clients through the city between duels with the winner and loser swapped compared with the present test. It costs one server and two client starts instead of two servers and four clients.

I considered adding a few blows by Bob to the existing second duel instead. That would destroy what it checks: nobody may strike there, since the point is that whole hp on both sides leaves the decision to the clock. Adding a third and a fourth duel to the same test would keep the checks, but it would make a long test longer, and any early failure would hide the new cases. A separate test is the better place.

The new test needs most of the steps the old one has: the server with its clock file, the challenge from the friend row, the acceptance up to the fight's start, the strikes, the running out of the time, the result windows and the return to the city. Copying them would give two versions of each sequence to keep in step with the client's window names. So I move the steps into static helpers that take the clients and the names, and the present test calls the same helpers where its lines match them.

Most searches in the server log have to start from a place in it. Once there are several duels in one log, looking for a line from the beginning can find one from an earlier duel. The present second duel handles this with `at` and a `Substring`. I make this a small `Logged` helper with an ordinal `IndexOf` from the given place, and the loops that strike or run out the time both use it. For the first duel of the present test I pass `accepted`, the position it already uses for the relayed moves.

Take the reconnect as a concrete input. Bob's client runs `drop pvp`, and the server logs ` reconnects` but ignores what he then sends. Under the present lines the clock goes to 0.03, the log gains `pvp: Bob beat Ann (time ran out)`, and everything passes. In the new test, Bob presses J up to 12 times, no `pvp: Bob beat Ann (fell)` follows, and the wait for that line should fail the test. With a working server the line appears, and a `pvp: Bob hits Ann, ` line must stand after the reconnect as well.

Take the win on time as the other input. With a server that always favours Bob, the present second duel ends in `pvp: Bob beat Ann (time ran out)` and passes. In the new second duel Bob is the challenger, so the expected line is `pvp: Ann beat Bob (time ran out)`, and Bob's client must show `You lost the duel to Ann`. The biased server writes the other line, and the test fails.

One detail of the running-out step gets stricter for the old test too. Its loop gives up after 20 rounds and goes straight to the result windows, which do not say why the duel ended. The helper waits for the expected server line after the loop, so a duel that ended for another reason no longer gets by. The loop itself, 60 frames on each client per round, is unchanged.

The start of a duel steps the challenged first and then the challenger, as the present lines do, because the line with `the fight begins` is expected from the second side to be ready. The old second duel then ran 150 frames on Bob's client only. The helper runs them on both, so that in the new test both sides should be past the countdown before a blow is struck. For the old duel this only means that Ann's client has caught up sooner. The helper also waits for the server to log the acceptance, so a box that was clicked but not answered fails there rather than at the readiness wait.

The check that each side is ready once a duel moves into a helper as well, since a reconnect in the middle of a fight is just where a client could wrongly announce itself again. It still cuts the log at the two `beat` lines and expects two `CS_CHANLLENGE_READY` messages in each of the first two parts. It now counts the readiness line for Bob as well as for Ann, which matters because Bob is the one who reconnects in both tests. Starting the server gets a `finally` around the environment variable, so a failed start does not leave the clock file set for whatever runs next.

Some of this rests on the client and the server being symmetric. I expect Bob's attack key to lock on to Ann as hers does on him, and his friend window to offer `pk` for Ann once he is back in the city. The message texts for the swapped names follow the same patterns as the present ones. That is very probably so, but the first run of the new test has to confirm it. If either fails, that is a finding about the game rather than a reason to weaken the test.

`Befriend` keeps its signature and its steps, because the battle room tests call it with a server and two clients. It already ends with Ann's challenge, so the new test only waits for `pvp: Ann challenges Bob` and takes the place it returns as the start of the first duel. The present test keeps its own account of the first duel, with the pet and the waiting label, since those belong to that scenario alone.

@@ -14,6 +14,9 @@
     static string Until(Process p, string commands, string text) { return TeamTests.Until(p, commands, text); }
     static string Screen(Process p, string commands) { return TeamTests.Screen(p, commands); }
 
+    /// <summary>Whether the server has logged the text at or after the given place of its log.</summary>
+    static bool Logged(Process server, string text, int at) { return StartRun.Peek(server).IndexOf(text, at, StringComparison.Ordinal) >= 0; }
+
     /// <summary>Ann invites Bob as a friend from the friend window's search, Bob accepts; Ann's friend row's challenge asks Bob.</summary>
     internal static void Befriend(Process server, Process a, Process b)
     {
@@ -25,6 +28,90 @@
             + "click FriendAdd_ui_window/btn_yeqian2\nframes 30\nclick FriendAdd_ui_window/AddFriend\nframes 60");
         StartRun.WaitFor(server, "friends: Bob and Ann are friends\n");
         Screen(a, "frames 30\nclick FriendAdd_ui_window/Backup\nclick err_tips_ui_window/bg_blk\nframes 10\nclick Friend_ui_window/pk\nframes 30");
+    }
+
+    /// <summary>Starts the server with a clock of its own, which the hours written to the clock file move on.</summary>
+    static Process StartServer(out string clock)
+    {
+        clock = Path.GetTempFileName();
+        File.WriteAllText(clock, "0");
+        Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
+        try
+        {
+            return StartRun.StartProgram("GameServer", "", "ready", 300);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
+        }
+    }
+
+    /// <summary>The challenger asks his one friend from the city, by the friend row's pk; gives the log's place before it.</summary>
+    static int ChallengeFromTheCity(Process server, Process challenger, string name, string friend)
+    {
+        int at = StartRun.Peek(server).Length;
+        Screen(challenger, "click main_ui_window/left/btn_friend_window\nframes 30\nclick Friend_ui_window/pk\nframes 30");
+        StartRun.WaitFor(server, "pvp: " + name + " challenges " + friend + "\n", at);
+        return at;
+    }
+
+    /// <summary>The challenged accepts, both get ready (the challenged first) and count down to the fight.</summary>
+    static void AcceptAndBegin(Process server, Process challenger, string name, Process challenged, string friend, int at)
+    {
+        string asks = "label content: " + name + " challenges you";
+        Assert.Contains(asks, Until(challenged, "frames 1", asks));
+        Screen(challenged, "click error_ui_window/okBtn\nframes 10");
+        StartRun.WaitFor(server, "pvp: " + friend + " accepts " + name + "\n", at);
+        StartRun.UntilServer(challenged, server, "pvp: " + friend + " is ready", at);
+        StartRun.UntilServer(challenger, server, "pvp: " + name + " is ready, the fight begins\n", at);
+        Screen(challenged, "frames 150");
+        Screen(challenger, "frames 150");
+    }
+
+    /// <summary>Strikes with the attack key until the server settles the fight with the given line.</summary>
+    static void StrikeUntilSettled(Process server, Process striker, string result, int at)
+    {
+        for (int i = 0; i < 12 && !Logged(server, result, at); i++)
+        {
+            Screen(striker, "key J\nframes 15");
+        }
+        StartRun.WaitFor(server, result, at);
+    }
+
+    /// <summary>Moves the server's clock past the fight's 90 s; nobody strikes until it settles with the given line.</summary>
+    static void RunOutTheTime(Process server, string clock, Process a, Process b, string result, int at)
+    {
+        File.WriteAllText(clock, "0.03");
+        for (int i = 0; i < 20 && !Logged(server, result, at); i++)
+        {
+            Screen(a, "frames 60");
+            Screen(b, "frames 60");
+        }
+        StartRun.WaitFor(server, result, at);
+    }
+
+    /// <summary>The loser's client shows the duel lost to the winner, the winner's the won one.</summary>
+    static void SeeTheResult(Process loser, Process winner, string winnerName)
+    {
+        Assert.Contains("[window] lose_ui_window", Until(loser, "frames 10", "label loseLabel: You lost the duel to " + winnerName));
+        Assert.Contains("[window] LevelEnd_ui_window", Until(winner, "frames 60", "label winLabel: You won the duel"));
+    }
+
+    /// <summary>Back to the city by the given button of the duel's last window.</summary>
+    static void ReturnToCity(Process p, string button)
+    {
+        Assert.Contains("[window] main_ui_window", Until(p, "click " + button, "[window] juxianzhuang_ui_window"));
+    }
+
+    /// <summary>In each of the log's first two duels each side told the area server once that it is ready.</summary>
+    static void AssertReadyOnceADuel(string log)
+    {
+        foreach (string duel in log.Split(new[] { "pvp: Ann beat Bob", "pvp: Bob beat Ann" }, StringSplitOptions.None)[..2])
+        {
+            Assert.Equal(2, duel.Split("area: CS_CHANLLENGE_READY ").Length - 1);
+            Assert.Equal(1, duel.Split("pvp: Ann is ready").Length - 1);
+            Assert.Equal(1, duel.Split("pvp: Bob is ready").Length - 1);
+        }
     }
 
     /// <summary>
@@ -42,12 +129,8 @@
     [Fact]
     public void AChallengeIsAcceptedAndBothClientsFightThroughTheAreaServer()
     {
-        // The server's clock, moved on in the second duel.
-        string clock = Path.GetTempFileName();
-        File.WriteAllText(clock, "0");
-        Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
-        Process server = StartRun.StartProgram("GameServer", "", "ready", 300);
-        Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
+        // The server's clock is moved on in the second duel.
+        Process server = StartServer(out string clock);
         Process a = null, b = null;
         string log = "";
         try
@@ -127,11 +210,7 @@
             }
             // Her hits reach Bob's role, the area server takes them from Bob's hp and, at 0, settles the fight: Bob's
             // client shows its lose window, Ann's plays Bob's fall and then shows its end window.
-            for (int i = 0; i < 12 && !StartRun.Peek(server).Contains("pvp: Ann beat Bob (fell)\n"); i++)
-            {
-                Screen(a, "key J\nframes 15");
-            }
-            StartRun.WaitFor(server, "pvp: Ann beat Bob (fell)\n");
+            StrikeUntilSettled(server, a, "pvp: Ann beat Bob (fell)\n", accepted);
             screen = Until(b, "frames 10", "label loseLabel: You lost the duel to Ann");
             Assert.Contains("[window] lose_ui_window", screen);
             // Bob's client made Ann's pet from that push (the duel registers the pet pushes now).
@@ -141,28 +220,16 @@
 
             // Each returns to the city from its window, and a second duel is fought: nobody strikes until its 90 s have
             // run out (the server's clock moved on): with both hp whole the challenged, Bob, wins it.
-            Assert.Contains("[window] main_ui_window", Until(b, "click lose_ui_window/btn_return", "[window] juxianzhuang_ui_window"));
-            Assert.Contains("[window] main_ui_window", Until(a, "click LevelEnd_ui_window/Exit_btn", "[window] juxianzhuang_ui_window"));
-            int at = StartRun.Peek(server).Length;
-            Screen(a, "click main_ui_window/left/btn_friend_window\nframes 30\nclick Friend_ui_window/pk\nframes 30");
-            StartRun.WaitFor(server, "pvp: Ann challenges Bob\n", at);
-            Until(b, "frames 1", "label content: Ann challenges you");
-            Screen(b, "click error_ui_window/okBtn\nframes 10");
-            StartRun.UntilServer(b, server, "pvp: Bob is ready", at);
-            StartRun.UntilServer(a, server, "pvp: Ann is ready, the fight begins\n", at);
-            Screen(b, "frames 150");
+            ReturnToCity(b, "lose_ui_window/btn_return");
+            ReturnToCity(a, "LevelEnd_ui_window/Exit_btn");
+            int at = ChallengeFromTheCity(server, a, "Ann", "Bob");
+            AcceptAndBegin(server, a, "Ann", b, "Bob", at);
             // Bob's network drops his area connection: his client connects again and tells the area server, which
             // binds the new connection to the duel; its result reaches him there.
             Screen(b, "drop pvp\nframes 10");
             StartRun.UntilServer(b, server, " reconnects\n", at);
-            File.WriteAllText(clock, "0.03");
-            for (int i = 0; i < 20 && !StartRun.Peek(server).Substring(at).Contains("pvp: Bob beat Ann (time ran out)\n"); i++)
-            {
-                Screen(a, "frames 60");
-                Screen(b, "frames 60");
-            }
-            Assert.Contains("[window] lose_ui_window", Until(a, "frames 10", "label loseLabel: You lost the duel to Bob"));
-            Assert.Contains("[window] LevelEnd_ui_window", Until(b, "frames 60", "label winLabel: You won the duel"));
+            RunOutTheTime(server, clock, a, b, "pvp: Bob beat Ann (time ran out)\n", at);
+            SeeTheResult(a, b, "Bob");
             // Ann's btn_strong takes her back to the city and opens growing stronger there (newzdl_ui_window): her combat
             // value, the go-stronger rows' modules, the first one's combat value and ways; its ziyuan the resource guide.
             screen = Until(a, "click lose_ui_window/btn_strong", "[window] newzdl_ui_window");
@@ -180,7 +247,7 @@
             screen = Screen(a, "click charge__ui_window/btn_close\nframes 10\nclick ResourceGuide_ui_window/btn_close\nframes 30");
             Assert.DoesNotContain("[window] newzdl_ui_window", screen);
             Assert.DoesNotContain("[window] ResourceGuide_ui_window", screen);
-            Assert.Contains("[window] main_ui_window", Until(b, "click LevelEnd_ui_window/Exit_btn", "[window] juxianzhuang_ui_window"));
+            ReturnToCity(b, "LevelEnd_ui_window/Exit_btn");
             Assert.DoesNotContain("already entering scene", StartRun.Peek(a) + StartRun.Peek(b));
         }
         finally
@@ -189,13 +256,61 @@
             if (b != null) StartRun.Stop(b);
             log = StartRun.Stop(server);
         }
-        // Each side told the area server once a duel that it is ready; Ann's hits were taken from Bob's hp.
-        foreach (string duel in log.Split(new[] { "pvp: Ann beat Bob", "pvp: Bob beat Ann" }, StringSplitOptions.None)[..2])
-        {
-            Assert.Equal(2, duel.Split("area: CS_CHANLLENGE_READY ").Length - 1);
-            Assert.Equal(1, duel.Split("pvp: Ann is ready").Length - 1);
-        }
+        AssertReadyOnceADuel(log);
+        // Ann's hits were taken from Bob's hp.
         Assert.Matches(@"pvp: Ann hits Bob, \d+ hp left\n", log);
+    }
+
+    /// <summary>
+    /// Ann challenges Bob, whose area connection drops once the fight has begun: his client connects again, and the
+    /// blows he strikes on the new connection count until Ann falls and he wins. Back in the city Bob challenges Ann in
+    /// turn from his own friend row; nobody strikes, and when the fight's time has run out the challenged wins, who is
+    /// Ann now.
+    /// </summary>
+    [Fact]
+    public void TheChallengedStrikesOnHisNewConnectionAndChallengesInTurn()
+    {
+        // The server's clock is moved on in the second duel.
+        Process server = StartServer(out string clock);
+        Process a = null, b = null;
+        string log = "";
+        try
+        {
+            a = StartRun.Begin();
+            b = StartRun.Begin();
+            LogIn(a, "turnann", "Ann");
+            LogIn(b, "turnbob", "Bob");
+            Befriend(server, a, b);
+            int at = StartRun.WaitFor(server, "pvp: Ann challenges Bob\n");
+            AcceptAndBegin(server, a, "Ann", b, "Bob", at);
+
+            // Bob's area connection is made again before he strikes: all his blows go over the new one.
+            Screen(b, "drop pvp\nframes 10");
+            StartRun.UntilServer(b, server, " reconnects\n", at);
+            int bound = StartRun.WaitFor(server, " reconnects\n", at);
+            StrikeUntilSettled(server, b, "pvp: Bob beat Ann (fell)\n", bound);
+            StartRun.WaitFor(server, "pvp: Bob hits Ann, ", bound);
+            SeeTheResult(a, b, "Bob");
+            ReturnToCity(a, "lose_ui_window/btn_return");
+            ReturnToCity(b, "LevelEnd_ui_window/Exit_btn");
+
+            // Bob asks in turn: with both hp whole the win on time goes to the challenged, not to Bob again.
+            at = ChallengeFromTheCity(server, b, "Bob", "Ann");
+            AcceptAndBegin(server, b, "Bob", a, "Ann", at);
+            RunOutTheTime(server, clock, a, b, "pvp: Ann beat Bob (time ran out)\n", at);
+            SeeTheResult(b, a, "Ann");
+            ReturnToCity(b, "lose_ui_window/btn_return");
+            ReturnToCity(a, "LevelEnd_ui_window/Exit_btn");
+            Assert.DoesNotContain("already entering scene", StartRun.Peek(a) + StartRun.Peek(b));
+        }
+        finally
+        {
+            if (a != null) StartRun.Stop(a);
+            if (b != null) StartRun.Stop(b);
+            log = StartRun.Stop(server);
+        }
+        AssertReadyOnceADuel(log);
+        Assert.Matches(@"pvp: Bob hits Ann, \d+ hp left\n", log);
     }
 
     /// <summary>
